Dragging the robot in the visualizer always follows the handle exactly, so moving the tool or a joint by a round amount, such as 10 units or 15 degrees, depends on a steady hand. We want optional stepped dragging, with one step size for linear movement and another for rotation. Steps count from where the handle was placed. World drags step along the world axes, tool drags along the tool's own axes, and joint drags along or about the joint. With no step set, which stays the default, dragging must behave exactly as it does today.

All three ways of dragging pass the raw handle location on. World mode copies the handle's X, Y and Z into the target pose, tool mode takes a copy of the whole handle pose, and joint mode adds the handle's Z offset or the cumulative rotation to the joint's start value. Nothing between the handle and the solved position can round a movement, so the precision of a drag is the precision of the mouse.

A world example makes the gap concrete. Say the drag starts at X 300 and the user wants to go out by 15. If the handle ends at 312.7, the target X is 312.7 under the present lines. With a step of 5, the distance of 12.7 is 2.54 steps, which rounds to 3, so the target X becomes 315. A handle at 312.4 is 2.48 steps away and gives 310. The robot then rests on a round distance instead of wherever the hand stopped.

I want two settings, TranslationSnapStep and RotationSnapStep, because lengths and angles have no common sensible step. They are public properties beside the indicator setting and use the same UpdateValue call, so a view can probably bind to them the way it binds to the existing ones. The toolbar template that would offer an input for them lives elsewhere, and I leave that as separate work; the command itself is complete without it.

The step has to be counted from something. I count from the drag start, meaning the pose or joint value captured when the handle is placed, and not from absolute multiples. The robot rarely sits on a round coordinate, so snapping to absolute multiples would pull the two axes nobody is dragging as soon as the first movement arrives. Relative to the start, an axis with no displacement has zero steps and keeps its value.

The same argument decides how tool mode works. Its handle carries the tool's orientation, so one handle axis is usually a mixture of world axes. Suppose the tool is turned 45 degrees about Z and the handle moves 8 along its own X with a step of 5. Rounding world coordinates would turn offsets of about 5.66 and 5.66 into 5 and 5, a travel of about 7.07, which is no multiple of the step. In the tool's frame, 8 is 1.6 steps and becomes 10.

To get that frame I reuse the expression the linear joint case already relies on, the negated start multiplied by the handle location. I round X, Y and Z of that offset and compose the result back onto a copy of the start pose. The orientation part of the offset is left alone, so whatever orientation the handle carries still reaches the solver. World mode needs no such conversion, since its coordinates are already along world axes.

Rotary joints need the most care. The cumulative rotation is a running sum of small changes, and rounding the sum itself would lose them. With a step of 15 and updates of 2 degrees each, a rounded sum would fall back to 0 after every update and the joint would never move. I therefore keep cumulativeRotation raw and round only the joint value derived from it. The raw sum passes 7.5 on the fourth update, at 8, and the joint then goes to its first step.

For a linear joint the existing comment uses a start of 100 and a Z of 25, giving 125. With a step of 20, the 25 is 1.25 steps and the value becomes 120. For a rotary joint starting at 30 with a cumulative rotation of 45, a step of 10 makes 4.5 steps, which rounds to 5 and gives 80, where today the value is 75. With a step of 15 it stays at 75, because 45 is exactly three steps.

Rounding comes before SetJointValue, which the comments there describe as the clamping stage. The order matters. If a joint's limit is 130 and a start of 100 with a step of 20 rounds to 140, clamping last stops the joint at 130, off the grid but legal. Rounding after clamping could push a legal value beyond the limit. I accept that the end of the range can be an odd distance, since reaching the limit is still useful.

Halves need a decision too, because the default Math.Round sends them to the nearest even number. With that rule, half a step would stay at zero while one and a half steps would jump to two, and the switching distance would feel uneven. Rounding away from zero gives the same threshold for every step and mirrors it in both directions from the start.

The default has to be exactly today's behaviour, not nearly. Writing the result as start plus the difference would already disturb the last digits of a floating point value even with no rounding. So with an inactive step the helper returns the incoming value itself, and tool mode returns the copied handle pose without composing any transforms. A step counts as active only when it is positive and finite; zero, negative numbers, NaN and infinity all mean free dragging. Infinity matters because zero steps of infinite size would yield NaN.

I considered moving the handle onto the snapped position as well, so that it always sits on the robot. That means writing Location from within the code that reacts to a Location change, which probably re-enters the same path and competes with the mouse for the handle. Leaving the handle under the pointer and letting the robot step after it is simpler. The cost is that the two can be up to half a step apart on each axis, and further where a limit or an unreachable pose holds the robot back.

Changing a step during a drag does not move the robot. Having a settings field cause motion by itself would be surprising, so the new step takes effect with the next handle movement, still counted from the same start. One assumption still has to be checked: the start pose must not be recaptured in response to the command's own position writes, or small movements would be swallowed before they reach half a step. The field's description, a pose captured when the handle is placed, suggests it is not.

Tests should pin both sides. With no step, each mode must hand over exactly the same target as before, compared without tolerance. With a step, they should cover a world drag on either side of a half step, a negative offset, a tilted tool moved along one axis, a rotary joint turned by many increments smaller than half a step, and a rounded joint value beyond the soft limit. Negative, NaN and infinite steps belong there as well, each behaving as free dragging.

@@ -69,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Step, in the length unit of the robot pose, in which world, tool and linear joint drags
+        /// move the robot, counted from where the handle was placed. With 0, the default, the robot
+        /// follows the handle freely; negative and non-finite values do the same.
+        /// </summary>
+        public double TranslationSnapStep
+        {
+            get => translationSnapStep;
+            // The robot is not moved here; a new step applies from the next handle movement.
+            set => UpdateValue(value, ref translationSnapStep);
+        }
+
+        /// <summary>
+        /// Step, in degrees, in which rotary joint drags turn the joint, counted from the joint
+        /// value at the start of the drag. The same values as for TranslationSnapStep turn it off.
+        /// </summary>
+        public double RotationSnapStep
+        {
+            get => rotationSnapStep;
+            set => UpdateValue(value, ref rotationSnapStep);
+        }
+
         public DragRobotCurrentToolIndicator DragRobotCurrentToolIndicator
         {
             get => dragRobotCurrentToolIndicator;
@@ -108,9 +130,12 @@
         private JointMotorType selectedJointMotorType;
         /// <summary>
         /// Pose captured when the handle is placed. World mode reuses its yaw, pitch and roll while
-        /// dragging, and joint mode measures linear travel against it.
+        /// dragging, and joint mode measures linear travel against it. World and tool mode also
+        /// count their snap steps from it.
         /// </summary>
         private GplTransform dragStartRobotLocation;
+        private double translationSnapStep;
+        private double rotationSnapStep;
         /// <summary>
         /// Joint value at the start of a joint drag; the dragged offset or rotation is added to
         /// this value.
@@ -541,7 +566,8 @@
         }
 
         /// <summary>
-        /// Combines the handle's X, Y and Z with the orientation held at drag start, adds back the
+        /// Combines the handle's X, Y and Z, snapped along the world axes when TranslationSnapStep
+        /// is active, with the orientation held at drag start, adds back the
         /// kinematic offset removed when the handle was placed, and solves for joint values. If
         /// ToJointPosition finds no solution, RobotPosition is left unchanged.
         /// </summary>
@@ -552,9 +578,9 @@
 
             //get cartesian target
             var position = GplTransform.Identity;
-            position.X = target.Location.X;
-            position.Y = target.Location.Y;
-            position.Z = target.Location.Z;
+            position.X = SnapToStep(target.Location.X, dragStartRobotLocation.X, TranslationSnapStep);
+            position.Y = SnapToStep(target.Location.Y, dragStartRobotLocation.Y, TranslationSnapStep);
+            position.Z = SnapToStep(target.Location.Z, dragStartRobotLocation.Z, TranslationSnapStep);
             position.Yaw = dragStartRobotLocation.Yaw;
             position.Pitch = dragStartRobotLocation.Pitch;
             position.Roll = dragStartRobotLocation.Roll;
@@ -589,12 +615,13 @@
         }
 
         /// <summary>
-        /// Uses the handle's whole pose, both position and orientation, as the cartesian target; an
+        /// Uses the handle's whole pose, both position and orientation, as the cartesian target,
+        /// with the position snapped along the tool axes when TranslationSnapStep is active; an
         /// unreachable pose leaves the robot unchanged.
         /// </summary>
         private void ToolDrag_AlignRobotToTarget()
         {
-            var targetLocation = new GplTransform(targetObjects[currentDragMode].Location);
+            var targetLocation = SnapToolLocation(new GplTransform(targetObjects[currentDragMode].Location));
 
             //update robot angles to reflect new target position
             var descriptor = robotDescriptorContext.RobotDescriptor;
@@ -666,14 +693,20 @@
                     // then clamped.
                     var targetLocationOffset = (-dragStartRobotLocation * target.Location);
                     var value = jointStartPosition + targetLocationOffset.Z;
+                    // Snapping comes before clamping, so a step never leads past a limit. With a
+                    // step of 20, the 125 above becomes 120.
+                    value = SnapToStep(value, jointStartPosition, TranslationSnapStep);
                     SetJointValue(descriptor, jointNumber, currentJointPosition, value);
                     break;
 
                 case JointMotorType.Rotary:
                     UpdateCumulativeRotation();
                     // For example, a start angle of 30 and a cumulative rotation of 45 give 75
-                    // before clamping.
+                    // before snapping and clamping.
                     value = jointStartPosition + cumulativeRotation;
+                    // Only the result is snapped; cumulativeRotation keeps the raw sum, so that
+                    // small movements still add up to the next step.
+                    value = SnapToStep(value, jointStartPosition, RotationSnapStep);
                     SetJointValue(descriptor, jointNumber, currentJointPosition, value);
                     break;
             }
@@ -748,6 +781,48 @@
             if (newValue > max) newValue = max;
 
             position[jointNumber] = newValue;
+        }
+
+        /// <summary>
+        /// Snaps the position of a tool mode handle pose along the axes the tool had at drag start,
+        /// so that dragging one handle axis moves the robot in whole steps along that axis however
+        /// the tool is oriented.
+        /// </summary>
+        private GplTransform SnapToolLocation(GplTransform location)
+        {
+            // Without a step the pose is handed back as it is, free of any rounding from the
+            // transform products below.
+            if (!IsSnapStepActive(TranslationSnapStep)) return location;
+
+            //express the drag as an offset in the tool frame
+            var toolOffset = (-dragStartRobotLocation * location);
+            toolOffset.X = SnapToStep(toolOffset.X, 0, TranslationSnapStep);
+            toolOffset.Y = SnapToStep(toolOffset.Y, 0, TranslationSnapStep);
+            toolOffset.Z = SnapToStep(toolOffset.Z, 0, TranslationSnapStep);
+
+            return new GplTransform(dragStartRobotLocation) * toolOffset;
+        }
+
+        /// <summary>
+        /// Rounds the distance from start to value to a whole number of steps. For example, with a
+        /// start of 100 and a step of 5, 112 becomes 110 and 113 becomes 115. An inactive step
+        /// returns the value unchanged.
+        /// </summary>
+        private static double SnapToStep(double value, double start, double step)
+        {
+            if (!IsSnapStepActive(step)) return value;
+
+            // Halves round away from the start, so every step switches at the same distance in
+            // both directions.
+            double stepCount = Math.Round((value - start) / step, MidpointRounding.AwayFromZero);
+
+            return start + stepCount * step;
+        }
+
+        private static bool IsSnapStepActive(double step)
+        {
+            // NaN fails the first comparison.
+            return step > 0 && !double.IsInfinity(step);
         }
 
         /// <summary>
